The limits on an Integer are fixed once it is constructed and cannot be read from outside. A view cannot show the allowed range or check input before assigning it. A caller cannot narrow or widen the range when it depends on other values. Turning CheckLimit on for an unlimited instance silently means a range of 0 to 0. There is also no constructor that combines limits with a group and a ValueUpdated handler.

Wanted:
- The range is readable from outside.
- Both bounds can be replaced at any time.
- The current value is pulled into a new, narrower range, with views told of the change.
- Limited instances can take part in grouped validation like the unlimited ones.

Today `_min` and `_max` are readonly and private. They get values only in the four-argument constructor `Integer(name, minValue, maxValue, defaultValue)`. Every other constructor sets `CheckLimit = false` and leaves both bounds at 0. `CheckLimit` is a public auto-property, so someone can switch it on later. If they do, the Value setter compares against 0 and 0 and clamps every assignment to 0. The wrapper advertises itself as an int bounded by min and max, yet the bounds are neither visible nor adjustable. That is the gap I want to close.

It matters for the share and stem-number objects elsewhere in the program. Those are built with a name, the group "Share" and a handler such as ValidateShare. There is no constructor that accepts limits together with a group and a handler. Anyone needing a bounded share value has to give up either the group or the listener.

The core of the feature is one operation that replaces both bounds together and turns `CheckLimit` on. I take both bounds in a single call rather than only offering separate MinValue and MaxValue setters. With separate setters, moving a range from 0..10 to 20..30 would pass through the invalid state 20..10. For an unlimited instance whose bounds are 0 and 0, setting any positive minimum first would fail outright. So the bounds are exposed as read-only `MinValue` and `MaxValue` properties for views, and `SetLimits(minValue, maxValue)` is the only way to change them. It rejects a minimum above the maximum with an ArgumentException.

When the new range excludes the current value, the value has to move into it. I reuse the rule the Value setter already applies: below the minimum gives the minimum, above the maximum gives the maximum. That rule now lives in one private `Clamp` helper that both places call, so the two clamps cannot drift apart.

The open question is whether re-clamping should raise ValueUpdated through CheckValue. The setter's own comment states that out-of-range values are clamped without calling CheckValue, and only PropertyChanged("Value") follows. I keep that same contract. A clamp caused by new limits raises PropertyChanged for Value but not ValueUpdated.

Routing it through CheckValue would let a listener rewrite the clamped number, possibly back outside the range. The setter also never re-checks what a listener returns. I would rather not open a second path where that happens. The cost is that a listener summing values into a total, as the share handlers do, is not told about a clamp. That is already true of setter clamps, so the behaviour stays consistent. I document it on the method.

The Value setter itself changes shape but not behaviour. The in-range test moves into a public `IsWithinLimits(candidate)`, written with a short-circuit `&&`, so the comment about the non-short-circuit `&` goes away with it. The three-way else-if chain becomes a single call to `Clamp`.

`IsWithinLimits` returns true when `CheckLimit` is false. A view can then ask any instance whether an input is acceptable without first checking whether limits are in force. Inside the setter it is only reached in the `CheckLimit` branch, so that early return never matters there.

I checked the clamp for equivalence, including the odd case the old four-argument constructor still allows, a minimum above the maximum. Take min 10 and max 0. Under the old chain, 5 fails the range test, is below 10, and becomes 10. 20 is not below 10, is above 0, and becomes 0. `Clamp` checks below-min first and above-max second, so it gives 10 and 0 as well. In-range values still go through CheckValue exactly as before.

I deliberately leave that four-argument constructor without the min-over-max check. Existing callers may rely on it not throwing. I note the difference in its summary instead.

The new constructors are `Integer(name, group, min, max, default)` and the same with an EventHandler. The shorter one chains to the longer with a null handler. The longer one follows the pattern of the existing limited constructor: limits first, then `Value = defaultValue` so the default is clamped, then `_defultvalue` keeps the unclamped number. The handler is attached last, so the initial assignment raises no ValueUpdated. This matches the documented behaviour of the group-and-value constructor.

Unlike the old limited constructor, the new ones validate min against max, since no existing caller depends on them. They do not clash with the existing overloads. Their parameter counts are five and six, and the only other constructor with a group and an int takes four arguments.

Two examples. `new Integer("Age", 0, 10, 15)` stores 10 and keeps DefaultValue 15; nothing about that changes. Calling `SetLimits(0, 5)` on it now raises PropertyChanged for MinValue and MaxValue. The value moves from 10 to 5, PropertyChanged("Value") is raised, and ValueUpdated stays silent. A later `SetLimits(0, 20)` leaves the value at 5, because widening a range never restores an earlier number. DefaultValue remains 15 throughout.

Second, `new Integer("x", 7)` today has no usable limits. Setting `CheckLimit = true` and then assigning 7 stores 0. With the change, `SetLimits(0, 5)` on it yields Value 5, CheckLimit true, and MinValue and MaxValue of 0 and 5. `SetLimits(6, 2)` throws and leaves everything untouched, because the check runs before any field is written.

The comment on the limitless constructors claims `_min` and `_max` are never used. That becomes false once limits can be set later, so I reword it. I also add a line to the class summary saying the limits can change after construction.

Tests should pin these behaviours:
- Tightening limits clamps the value and raises PropertyChanged for Value, but not ValueUpdated.
- Widening leaves the value alone.
- An inverted range throws without altering state.
- The new constructors clamp the default while keeping DefaultValue.
- The handler is not invoked during construction.
- `IsWithinLimits` is true for anything when CheckLimit is off.
- The existing "Age" test still yields 15 for DefaultValue.

@@ -4,7 +4,8 @@
 namespace Custom.DataType {
 	/// <summary>
 	/// Wrapper för int som kan begränsas av min- och maxvärde och notifiera vyer när 
-	/// data ändras
+	/// data ändras. Gränserna kan bytas efter konstruktion och nuvarande värde kläms då in
+	/// i det nya intervallet.
 	/// </summary>
 	[Serializable]
 	public class Integer : INotifyPropertyChanged {
@@ -16,8 +17,12 @@
 		/// </summary>
 		private bool _hasWarning;
 		private int _defultvalue;
-		private readonly int _min;
-		private readonly int _max;
+		/// <summary>
+		/// Limits are only read while CheckLimit is true. They can be replaced after construction
+		/// through SetLimits.
+		/// </summary>
+		private int _min;
+		private int _max;
 		private int _value;
 		private readonly string _group;
 		private string _namn;
@@ -27,7 +32,7 @@
 
 		/// <summary>
 		/// Constructors without limits leave CheckLimit false, so _min and _max stay 0 and are
-		/// never used.
+		/// not used until limits are set later through SetLimits.
 		/// </summary>
 		public Integer(string name) {
 
@@ -83,7 +88,8 @@
 
 		/// <summary>
 		/// Limits are set before Value so the default is clamped; e.g. range 0 to 10 with default
-		/// 15 stores 10 while DefaultValue keeps 15.
+		/// 15 stores 10 while DefaultValue keeps 15. Unlike SetLimits this constructor does not
+		/// reject a minimum above the maximum.
 		/// </summary>
 		public Integer(string name, int minValue, int maxValue, int defaultValue) {
 
@@ -95,6 +101,38 @@
 			_defultvalue = defaultValue;
 		}
 
+		/// <summary>
+		/// Limited constructor with group, for values that take part in a validated group such
+		/// as a share. The default is clamped and DefaultValue keeps the unclamped number.
+		/// </summary>
+		public Integer(string name, string group, int minValue, int maxValue, int defaultValue)
+			: this(name, group, minValue, maxValue, defaultValue, null) {
+		}
+
+		/// <summary>
+		/// Value is assigned before the handler is attached, so the initial (possibly clamped)
+		/// default raises no ValueUpdated event.
+		/// </summary>
+		public Integer(string name, string group, int minValue, int maxValue, int defaultValue,
+			EventHandler ValueUpdated) {
+
+			if (minValue > maxValue) {
+				throw new ArgumentException("minValue must not be greater than maxValue.", nameof(minValue));
+			}
+
+			CheckLimit = true;
+			_min = minValue;
+			_max = maxValue;
+			_namn = name;
+			_group = group;
+			Value = defaultValue;
+			_defultvalue = defaultValue;
+
+			if (ValueUpdated != null) {
+				this.ValueUpdated += ValueUpdated;
+			}
+		}
+
 		#endregion
 
 		#region properties
@@ -111,6 +149,26 @@
 		}
 
 		public bool CheckLimit { get; set; }
+
+		/// <summary>
+		/// Lower limit, only applied while CheckLimit is true. Change it through SetLimits.
+		/// </summary>
+		public int MinValue {
+
+			get {
+				return _min;
+			}
+		}
+
+		/// <summary>
+		/// Upper limit, only applied while CheckLimit is true. Change it through SetLimits.
+		/// </summary>
+		public int MaxValue {
+
+			get {
+				return _max;
+			}
+		}
 
 		public int Value {
 
@@ -123,14 +181,10 @@
 			set {
 				if (CheckLimit) {
 
-					// Non-short-circuit & is harmless here since both operands are plain
-					// comparisons.
-					if (value >= _min & value <= _max) {
+					if (IsWithinLimits(value)) {
 						this._value = CheckValue(_namn, _group, value, this._value);
-					} else if (value < _min) {
-						this._value = _min;
-					} else if (value > _max) {
-						this._value = _max;
+					} else {
+						this._value = Clamp(value);
 					}
 					OnPropertyChanged("Value");
 				} else {
@@ -179,6 +233,63 @@
 				_warningMessage = value;
 				OnPropertyChanged("WarningMessage");
 			}
+		}
+
+		#endregion
+
+		#region gränser
+
+		/// <summary>
+		/// True when candidate may be stored as is. Without CheckLimit every value is within
+		/// limits. Lets a view validate input before it is assigned to Value.
+		/// </summary>
+		public bool IsWithinLimits(int candidate) {
+
+			if (!CheckLimit) {
+				return true;
+			}
+
+			return candidate >= _min && candidate <= _max;
+		}
+
+		/// <summary>
+		/// Replaces both limits at once and turns CheckLimit on. A current value outside the new
+		/// range is clamped the same way the Value setter clamps: PropertyChanged is raised for
+		/// Value but ValueUpdated is not. Widening the range never restores an earlier value and
+		/// DefaultValue is left untouched.
+		/// </summary>
+		public void SetLimits(int minValue, int maxValue) {
+
+			if (minValue > maxValue) {
+				throw new ArgumentException("minValue must not be greater than maxValue.", nameof(minValue));
+			}
+
+			_min = minValue;
+			_max = maxValue;
+			CheckLimit = true;
+			OnPropertyChanged("MinValue");
+			OnPropertyChanged("MaxValue");
+
+			if (!IsWithinLimits(_value)) {
+				_value = Clamp(_value);
+				OnPropertyChanged("Value");
+			}
+		}
+
+		/// <summary>
+		/// Below the minimum gives the minimum, above the maximum gives the maximum.
+		/// </summary>
+		private int Clamp(int candidate) {
+
+			if (candidate < _min) {
+				return _min;
+			}
+
+			if (candidate > _max) {
+				return _max;
+			}
+
+			return candidate;
 		}
 
 		#endregion
